The camera follower exposes a _SmoothFallow switch, but nothing reads it. With it on or off, the camera is hard-locked to the truck's offset every frame, so every bump and landing jolts the view. The class already holds a velocity field and a field for the current object for this purpose, but leaves them unused. Turning smoothing on should make the camera ease after the truck at a configurable speed. It should still jump straight to a new truck or after a reset or respawn, and callers need a way to force that immediate jump. With smoothing off, behaviour must stay exactly as today.

Today Update does two things once a target is set. It tracks the peak height of the target against mfCarTakeOffPosition. It then writes the camera position directly: x is the target's x plus 6, y is the target's y plus 2, and z is the camera's own z. The assignment to mTtransform.position is unconditional, so the camera is rigidly bolted to the truck. The public _SmoothFallow flag is declared with a default of false, and nothing reads it. The inspector shows a checkbox that does nothing.

The class also carries what looks like the start of a smoothing implementation. mcurrentVelocity is a Vector3, which is the shape Vector3.SmoothDamp wants as its ref argument. mcurrentObject is a Transform that could record which target the camera last followed. mprevPosition could hold the target's previous position. None of them is used. So the need is not speculative. The flag exists, the state exists, and only the code that ties them together is absent. I want to finish that feature rather than invent a different one.

The approach is straightforward. Every frame I still compute the desired camera spot exactly as now: the target offset by 6 and 2, with z kept. Then I decide whether to snap or to ease. Snapping means the current behaviour, where the camera is placed on the spot and the velocity is cleared. Easing means Vector3.SmoothDamp from the camera's current position toward the spot, using mcurrentVelocity and a new public _SmoothTime. I pick SmoothDamp over Lerp with a fixed factor because a fixed factor makes the catch-up depend on frame rate. Start forces 60 frames per second, but that is a target, not a guarantee. SmoothDamp uses Time.deltaTime itself and gives critically damped motion without overshoot, which suits a camera.

I considered reusing the existing mfmaxSpeed for this. Its value is 0.03, and if it were passed as SmoothDamp's maximum speed, the camera could move only 0.03 units per second and would fall hopelessly behind. Reading it as a smoothing time of 0.03 seconds would make the smoothing almost invisible. Its name and value fit neither role, so I leave it as it is. Instead I add _SmoothTime, defaulting to 0.15 seconds, as a public field next to _SmoothFallow so it sits beside the switch in the inspector. If _SmoothTime is zero or negative I treat that as snapping, rather than handing SmoothDamp a degenerate time.

Pure smoothing has two failure cases, and both are real in this game. GameManager assigns _TargetObject when a truck is selected. If the camera eased toward a freshly chosen truck, it would visibly glide across the level to find it. I therefore compare _TargetObject with mcurrentObject. When they differ, I record the new target and snap for that frame. Because mcurrentObject starts as null, the very first followed frame also snaps. That also means the initial value of mcurrentVelocity, which is (1, 1, 1) today, is never fed into SmoothDamp before being cleared. I still change that initialiser to Vector3.zero, because a nonzero starting velocity for a follower that has not moved is simply wrong state.

The second case is the truck being reset or respawned. Its transform then jumps in a single frame while it remains the same object. For this I keep the target's position from the previous frame in mprevPosition. If the squared distance moved since then exceeds the square of a new public _SnapDistance, which defaults to 20 units, I snap. Comparing squared magnitudes avoids a square root every frame. Twenty units in one frame at 60 frames per second would be 1200 units per second, which no ordinary driving reaches, so normal motion is always smoothed. mprevPosition is updated on every followed frame, whichever branch runs, so the check always compares consecutive frames.

Callers may also have reasons to force a jump that neither rule detects, for example after repositioning the camera for a menu. For that I add a public SnapToTarget method. It only clears mcurrentObject, so the next Update sees a "new" target and snaps through the same path. No second copy of the placement logic is needed. When smoothing is off, the method is harmless, because that path already snaps every frame.

Here are two concrete frames. Suppose the camera sits at (16, 5) with the target at (10, 3), and the next frame finds the target at (10.5, 3.4). With _SmoothFallow false, both now and afterwards, the camera lands exactly on (16.5, 5.4), because the flag forces tSnap true and the assignment is the same as before. With _SmoothFallow true and _SmoothTime at 0.15, SmoothDamp moves the camera only part of the way, to a point strictly between (16, 5) and (16.5, 5.4), and the remainder is taken up over the following frames. Now suppose the target instead jumps from x = 100 to x = 0 because of a reset. The squared distance is at least 10000, which exceeds 20 × 20 = 400. The camera snaps to x = 6 in that frame and the velocity is zeroed, so nothing carries over into later easing.

The peak measurement runs before any of this and does not touch the camera transform, so TakeOffPosition, MaxDistanceFound and MaxDistance behave as before. The driving tests that assert the takeoff height and the peak minus takeoff are unaffected. LateUpdate still derives the orthographic size from transform.position.y. With smoothing on, that is now the eased camera height rather than the target's height plus 2. The zoom therefore follows the same lag as the camera, which I think is the consistent choice. I extend its comment to say so. SetCamera is unchanged.

The header comment claims the camera keeps 6 right and 2 above the target, which becomes only the eventual position when smoothing is on. I reword it to describe the snap and ease rules and the new fields. I also swap the one read of transform.position.z inside the placement for mTtransform, which refers to the same cached transform.

Tests should pin down the following. With the flag off, one Update leaves the camera exactly at the target plus (6, 2), keeping its z. With the flag on, a small target move leaves the camera strictly between its old spot and the new one, and repeated updates converge. Assigning a different target snaps on the next Update even with the flag on. A move larger than _SnapDistance snaps. A call to SnapToTarget makes the next Update snap. A _SmoothTime of zero behaves like the flag being off.

@@ -1,6 +1,9 @@
 /*
  * Keeps the camera 6 units right of the target and 2 above it, leaves its own z unchanged, and
- * eases the orthographic size toward a value that scales with camera height. Update also measures
+ * eases the orthographic size toward a value that scales with camera height. With _SmoothFallow
+ * set (and a positive _SmoothTime) the camera eases toward that spot instead of locking onto it;
+ * it still snaps on the first frame with a new target, when the target moves more than
+ * _SnapDistance in one frame, and on the frame after SnapToTarget is called. Update also measures
  * how high the target climbs. While MaxDistanceFound is false, which is its initial value, it
  * follows the rising y from the TakeOffPosition height. At the first frame y stops rising, it
  * stores the peak minus the start in MaxDistance. Start publishes the instance through
@@ -14,13 +17,17 @@
 
     public Transform _TargetObject;
     public bool _SmoothFallow = false;
+    // Roughly the time in seconds the camera takes to catch up with the target when smoothing.
+    public float _SmoothTime = 0.15f;
+    // A target move larger than this in one frame (a reset or respawn) is snapped, not smoothed.
+    public float _SnapDistance = 20.0f;
 
     public Transform _PathCamera;
 
     private Vector3 mprevPosition;
     private Transform mcurrentObject;
     private RaycastHit mHit;
-    private Vector3 mcurrentVelocity = new Vector3(1.0f, 1.0f, 1.0f);
+    private Vector3 mcurrentVelocity = Vector3.zero;
     private float mfmaxSpeed = 0.03f;
     private float mfHitDistance;
     private float mfMaxDistance;
@@ -62,8 +69,31 @@
             }
         }
         
-        mvCameraPosition.Set(_TargetObject.position.x+6,_TargetObject.position.y+2,transform.position.z);
-        mTtransform.position = mvCameraPosition; 
+        Vector3 tTargetPosition = _TargetObject.position;
+        mvCameraPosition.Set(tTargetPosition.x+6,tTargetPosition.y+2,mTtransform.position.z);
+        
+        bool tSnap = !_SmoothFallow || _SmoothTime <= 0.0f;
+        if (_TargetObject != mcurrentObject)
+        {
+            // A newly assigned target is taken at once instead of gliding across the level to it.
+            mcurrentObject = _TargetObject;
+            tSnap = true;
+        }
+        else if ((tTargetPosition - mprevPosition).sqrMagnitude > _SnapDistance * _SnapDistance)
+        {
+            tSnap = true;
+        }
+        mprevPosition = tTargetPosition;
+        
+        if (tSnap)
+        {
+            mcurrentVelocity = Vector3.zero;
+            mTtransform.position = mvCameraPosition;
+        }
+        else
+        {
+            mTtransform.position = Vector3.SmoothDamp(mTtransform.position, mvCameraPosition, ref mcurrentVelocity, _SmoothTime);
+        }
     }
     
     void LateUpdate()
@@ -83,7 +113,8 @@
             }
             
             // The size changes by at most 3 per second, so sudden height changes ease in rather
-            // than snap.
+            // than snap. The height used is the camera's own, so with smoothing the zoom lags
+            // together with the camera.
             mTtransform.camera.orthographicSize = Mathf.MoveTowards(mTtransform.camera.orthographicSize, mfOrthoGraphicSize, 3 * Time.deltaTime);
         }
     }
@@ -115,4 +146,10 @@
     {
         mTtransform.camera.orthographicSize = 7.0f;
     } 
+
+    public void SnapToTarget()
+    {
+        // Forgetting the followed object makes the next Update treat the target as new and snap.
+        mcurrentObject = null;
+    }
 }
